A deployment database server takes its cache refresh rate only from a CacheRefreshRateMins element inside its own server element. An installation with several servers that wants anything other than two minutes has to repeat the value for each one, and a server that is forgotten silently falls back to two minutes. Let the services element carry CacheRefreshRateMins as a shared rate for every server that does not state its own. A server's own value must still win, and two minutes must remain the result when neither level gives a rate. A value already sitting at the services level, ignored today, will take effect.

The constructor begins with the default of 2 minutes and replaces it only when serverElement has a CacheRefreshRateMins child. Nothing else is consulted for the rate. An operator who wants ten minutes everywhere must therefore write the same element under every server, and leaving one out produces no complaint, just a server refreshing at a different pace from its neighbours. The constructor already has a natural place for a shared value to hand, because it receives the services element alongside the server element.

I want a simple order of precedence: the server's own element, then the services element, then the built-in default. The server has to come first because it is the more specific setting, and because every configuration that states a rate per server must keep the result it has now. Reusing the same element name at the upper level seems better than inventing a second one: the unit stays minutes, the meaning is the same, and whoever edits the file has only one name to remember.

The choice of level is really a question of which parent holds the element, so I put that question in a small private static helper that returns the parent, or null when neither has it. The constructor then reads through GetSubElementValue exactly as it does today, only against whichever parent was found. The alternative is a second if block in the constructor with its own read, but that duplicates the conversion call and makes the precedence depend on the order of assignments. Another option is raising the hard-coded default, which would move every installation that relies on two minutes and still give nobody a shared setting.

Take a server without the element under a services element that holds 10. At present the check on serverElement fails, the local stays at 2 and CacheRefreshTime becomes 00:02:00. With the fallback, the helper returns the services element, 10 is read and the result is 00:10:00. If that same server states 0.5, the present code gives 00:00:30, and so does the new code, since the helper returns the server element before it looks any higher. With no element at either level the helper returns null and the default of 2 stands.

Precedence rests on presence, not on whether the value is usable. If a server has the element with text that cannot be converted, GetSubElementValue still gets that server element and deals with it as it does now; falling through to the shared rate would hide a mistake in the file. I also leave the range alone: zero or a negative number passes through this constructor unchecked today, and the shared rate is treated the same way. Deciding what such values should mean is a separate matter from where the rate is found.

Two compatibility points need care. DeploymentServiceConfig constructs this class with a server element, a services element and itself, so the constructor signature stays put and that call needs no change. The present rate lookup never touches servicesElement, so the helper checks it for null before asking for a child; otherwise the lookup would add a new way to fail. One difference is deliberate: a file that already has the element directly under services, where this constructor ignores it, will start to obey it. The comments on the constant and on the default field both describe the server element as the only source or speak of a single missing element, so they have to name both levels.

Tests should pin four cases on CacheRefreshTime: rate on the server only, rate on the services element only, different rates on both with the server winning, and neither, giving two minutes. A fractional shared value such as 0.5 is worth including, to show that the upper level is also read as a Double. Whether a schema elsewhere restricts the children of the services element still has to be checked; if one does, it probably needs to allow this element there.

@@ -13,15 +13,16 @@
     {
         #region Constants
         /// <summary>
-        /// Optional child of the server element. When it is absent, the default refresh rate of two
-        /// minutes is used.
+        /// Optional child of the server element, or of the services element as the rate shared by
+        /// all servers. The value of the server itself wins. When both are absent, the default
+        /// refresh rate of two minutes is used.
         /// </summary>
         private const String CacheRefreshRateXmlElementName = "CacheRefreshRateMins";
         #endregion // Constants
 
         /// <summary>
-        /// With no element present, refresh uses this value: TimeSpan.FromMinutes(2) gives
-        /// 00:02:00.
+        /// With no element present in the server or the services element, refresh uses this value:
+        /// TimeSpan.FromMinutes(2) gives 00:02:00.
         /// </summary>
         private readonly Double _defaultCacheRefreshRateInMins = 2;
 
@@ -39,17 +40,40 @@
             Double cacheRefreshInMins = this._defaultCacheRefreshRateInMins;
             // The element is only read when it is present, so a file without it does not fail in
             // GetSubElementValue. A value of 0.5 gives a refresh time of 30 seconds.
-            if (serverElement.Element(CacheRefreshRateXmlElementName) != null)
+            XElement rateParent = FindCacheRefreshRateParent(serverElement, servicesElement);
+            if (rateParent != null)
             {
                 // Extract from configuration file as Double.
                 cacheRefreshInMins = this.GetSubElementValue<Double>(
-                    serverElement, CacheRefreshRateXmlElementName);
+                    rateParent, CacheRefreshRateXmlElementName);
             }
 
             // Convert the minutes in a TimeSpan.
             this.CacheRefreshTime = TimeSpan.FromMinutes(cacheRefreshInMins);
         }
         #endregion // Constructor(s)
+
+        #region Private Methods
+        /// <summary>
+        /// Find the element whose child states the cache refresh rate: the server element first,
+        /// then the services element that is shared by all servers.
+        /// </summary>
+        /// <param name="serverElement"></param>
+        /// <param name="servicesElement"></param>
+        /// <returns>The parent of the refresh rate element; null when neither has one.</returns>
+        private static XElement FindCacheRefreshRateParent(XElement serverElement, XElement servicesElement)
+        {
+            if (serverElement.Element(CacheRefreshRateXmlElementName) != null)
+            {
+                return (serverElement);
+            }
+            if (servicesElement != null && servicesElement.Element(CacheRefreshRateXmlElementName) != null)
+            {
+                return (servicesElement);
+            }
+            return (null);
+        }
+        #endregion // Private Methods
 
         #region Properties
         /// <summary>
